MinOSVersionRequirement can ask for a service pack only on the chosen minimum release. Any newer release passes whatever its service pack, so an installer needing Windows XP SP3 also accepts Windows 2003 with no service pack, even when the product needs SP2 there. Let callers state a service pack for individual newer releases through `RequireServicePack(release, minServicePack)`. When the running release has such an entry and falls short, the requirement must fail, and both Name and the warning should list these extra conditions. Requirements that don't use it must keep today's results and texts.

Define builds one System.Version from the chosen release and ServicePack, then accepts the machine when the OS version compares equal or higher. Because the service pack sits in the revision, the last part compared, it only matters when major, minor and build are all equal. As soon as the running system has a higher minor number, the service pack is never looked at.

That is right for a plain minimum, but it leaves a gap for a common installer rule: one service pack on the oldest supported release and a different one on the next. There is a single ServicePack property, and it belongs to the chosen release. Nothing in the class lets a caller say anything about the releases above it.

Take Version set to WindowsXP and ServicePack set to 3. The minimum is 5.1.2600.196608, since 3 shifted left by 16 is 196608. A Windows 2003 machine reporting 5.2.3790.0 is compared with that, the minor number 2 beats 1, and isAvailable becomes true. If the product needs SP2 on that system, the installer goes ahead on a machine it should refuse.

With the new option the caller also calls RequireServicePack for Windows2003 with 2. The first comparison still passes on minor, but the second check finds an entry for the running 5.2 and compares revision 0 with 131072. It fails, isAvailable is false, and the warning reads "OS version 'Windows XP SP3' or newer required (on Windows 2003 at least SP2)". The same machine reporting 5.2.3790.131072 passes, and so does one reporting 6.2.9200.0, because no entry matches its major and minor.

I considered raising the single minimum instead, but that cannot express the rule: a minimum of Windows 2003 SP2 shuts out Windows XP SP3 altogether. Using several requirement objects side by side doesn't work either if they must all hold, as is probably the case, because each is a minimum in its own right and the strictest one would win. The condition has to live inside one requirement, as an addition to its minimum.

A method taking a release and a number suits this better than another property, since there can be several entries. Calling it again for the same release replaces the earlier number, which is the least surprising behaviour for something that reads like a setting. I keep the entries in a SortedDictionary so the texts always list releases from oldest to newest, whatever order the calls come in. System.Collections.Generic is already imported, so that costs nothing.

For the comparison I match the running system on major and minor only and then look at the revision directly. Folding the service pack into a full four-part version again would let the build number decide first, and a build that moves up with a service pack would then hide a missing one. The revision is already what Define relies on for service packs, with the major number in the high 16 bits, so the shift by 16 carries over unchanged.

The option is meant for releases newer than the chosen one, so entries for the chosen release or an older one are ignored, both in the check and in the texts. ServicePack already covers the chosen release, and an older one fails the first comparison anyway. Filtering when the entries are used, rather than throwing when they are set, means callers can set Version before or after adding entries. It does rely on the enum being declared from oldest to newest, which it is, so I note that beside the field for whoever adds the next member.

Windows Vista and Windows 2008 need care because they share one version string. An entry for either applies to both, since the version number cannot tell them apart, and if both have entries the higher service pack decides because every matching entry must hold. I would rather document that than add a product type lookup, which would be a much larger change and would touch how the existing minimum treats those two as well.

Zero follows the meaning it has for ServicePack: no service pack needed. The text helper skips such entries, and a revision of 0 is not below a required 0, so the check passes too. That also gives callers a way to withdraw a condition they set earlier. The texts matter as much as the check, because a user on Windows 2003 who is only told that Windows XP SP3 or newer is required would see a message that looks wrong; the added part names the release and the service pack they lack. Name gets the same suffix, so the log line that includes it shows the full condition too.

Callers who never use the option see no difference. With no entries the second check returns true straight away and the suffix is an empty string, so isAvailable, Name and the warning are exactly what they are now. The new check sits inside the existing try block, so a failure in it ends in the same warning and log entry as any other failure there. A few comments stop being accurate once a second condition exists, notably the one saying the check passes whenever the version is high enough and the one about a zero ServicePack leaving the suffix out of the texts, so they need rewording along with the code.

Define reads the real operating system, so a test can only pin the outcome for the machine it runs on. Name is easier: with WindowsXP, ServicePack 3 and entries for WindowsVista 1 and Windows2003 2 added in that order, it should end in "(on Windows 2003 at least SP2, on Windows Vista at least SP1)". Tests should also confirm that an entry for Windows2000 under that same minimum leaves Name alone, that an entry of 0 does too, and that a requirement with no entries keeps its present name.

@@ -4,7 +4,9 @@
  * System.Version from the chosen release, with ServicePack as the revision, and compares it with
  * the OS version. It stores the result in the inherited isAvailable field and sets a warning on
  * failure. Name and WarningText both take the release name from the nesting table and add " SP<n>"
- * only when ServicePack is above zero.
+ * only when ServicePack is above zero. RequireServicePack can also ask for a service pack on
+ * releases newer than the chosen one. Define then checks the running release against it, and both
+ * texts list these extra conditions after the release name.
  */
 using System.Collections.Generic;
 
@@ -34,13 +36,20 @@
         /// <summary>
         /// Holds the minimum version string for each release. Define splits it on dots and parses
         /// the first three parts, so each entry must have three numeric parts. Windows2008 uses the
-        /// same string as WindowsVista, so those two give the same result.
+        /// same string as WindowsVista, so those two give the same minimum, and a service pack set
+        /// for one of them through RequireServicePack applies to the other as well.
         /// </summary>
         private readonly Dictionary<OSNamesEnum, string> versions = new Dictionary<OSNamesEnum, string>();
         /// <summary>
         /// Holds the display name for each release, used in both Name and WarningText.
         /// </summary>
         private readonly Dictionary<OSNamesEnum, string> nesting = new Dictionary<OSNamesEnum, string>();
+        /// <summary>
+        /// Holds the service packs set through RequireServicePack. Only entries above Version are
+        /// used, which relies on OSNamesEnum being declared from the oldest release to the newest.
+        /// It is sorted so that the texts list the releases in that order too.
+        /// </summary>
+        private readonly SortedDictionary<OSNamesEnum, int> newerServicePacks = new SortedDictionary<OSNamesEnum, int>();
 
         #endregion
 
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// A value of 0 requires no service pack: the revision stays 0 and the " SP" suffix is left
-        /// out of the texts.
+        /// A value of 0 requires no service pack on the chosen release: the revision stays 0 and the
+        /// release name has no " SP" suffix in the texts. See RequireServicePack for newer releases.
         /// </summary>
         public int ServicePack
         {
@@ -79,9 +88,58 @@
             set { servicePack = value; }
         }
 
+        /// <summary>
+        /// Sets the service pack that a release newer than Version must have. A second call for the
+        /// same release replaces the first, and 0 requires no service pack. Entries for the chosen
+        /// release or an older one are ignored, as Version and ServicePack already cover those.
+        /// </summary>
+        public void RequireServicePack(OSNamesEnum release, int minServicePack)
+        {
+            newerServicePacks[release] = minServicePack;
+        }
+
+        /// <summary>
+        /// Checks the running OS against every entry for its own release. Releases are matched on
+        /// major and minor only, because the build number can change with a service pack.
+        /// </summary>
+        private bool HasNewerServicePack(System.Version current)
+        {
+            foreach (var entry in newerServicePacks)
+            {
+                var parts = versions[entry.Key].Split('.');
+                var isRunning = current.Major == int.Parse(parts[0]) && current.Minor == int.Parse(parts[1]);
+
+                if (entry.Key > Version && isRunning && current.Revision < (entry.Value << 16))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the suffix that lists the service packs for newer releases, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string GetNewerServicePacksText()
+        {
+            var text = string.Empty;
+
+            foreach (var entry in newerServicePacks)
+            {
+                if (entry.Key > Version && entry.Value > 0)
+                {
+                    text += (text.Length > 0 ? ", " : string.Empty) + "on " + nesting[entry.Key] + " at least SP" + entry.Value.ToString();
+                }
+            }
+
+            return text.Length > 0 ? " (" + text + ")" : string.Empty;
+        }
+
         public override string Name
         {
-            get { return "Minimal OS version '" + nesting[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + "'"; }
+            get { return "Minimal OS version '" + nesting[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + "'" + GetNewerServicePacksText(); }
         }
 
         public override void Define()
@@ -93,16 +151,18 @@
                 // major number in the high 16 bits, e.g. WindowsXP with ServicePack 2 gives
                 // 5.1.2600.131072. Version.CompareTo compares major, minor, build and then revision.
                 var job = new System.Version(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), ServicePack << 16);
-                // The check passes when the OS version is equal to or newer than the minimum. For
-                // example, a required 6.1.7600.0 against a running 6.2.9200.0 is decided on minor
-                // 2 > 1, so the requirement is available.
-                this.isAvailable = System.Environment.OSVersion.Version.CompareTo(job) >= 0;
+                var current = System.Environment.OSVersion.Version;
+                // The first check passes when the OS version is equal to or newer than the minimum.
+                // For example, a required 6.1.7600.0 against a running 6.2.9200.0 is decided on minor
+                // 2 > 1, so it passes. The second check covers the service pack that
+                // RequireServicePack may have set for the running release.
+                this.isAvailable = current.CompareTo(job) >= 0 && HasNewerServicePack(current);
 
                 Logger.Write("Requirement '" + Name + "' isAvailable: " + isAvailable.ToString());
 
                 if (!isAvailable)
                 {
-                    this.WarningText = "OS version '" + nesting[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + "' or newer required";
+                    this.WarningText = "OS version '" + nesting[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + "' or newer required" + GetNewerServicePacksText();
                 }
             }
             catch (System.Exception ex)
